Confirming the options dialog can damage settings it was unable to show. If the stored culture matches nothing in the language list, or no theme is selected, the save still writes whatever an empty selection yields. If the playlist option is greyed out, its leftover tick replaces the stored preference, so the choice is gone once the option becomes usable again. Such settings should keep their stored values, and everything else should save as now. Filling the dialog should also survive an unexpected entry in the language list, and a failure there must not leave later language choices ignored.

The dialog loads settings in SetControlValues and saves them in RememberControlValues, but the two do not agree about settings that could not be loaded. Loading accepts that a stored culture may match no item, leaving selectedIndex at -1, and that the playlist checkbox may be disabled, in which case its Checked is never refreshed. Saving ignores both situations and writes all four settings unconditionally. A control that never received its stored value is therefore treated as if the user had chosen what it holds.

The playlist flag is the clearest case. Say the stored flag is 1, ITunesInstalled_PN is false, and the checkbox is still unticked because nothing has ticked it. Today the dialog disables the box, leaves Checked at false, and on save writes 0 over the 1. When the option later becomes usable, the dialog shows it off, though the user never touched it. With the save conditional on saveITunesPlaylistCheckBox.Enabled, the 1 stays. If the box is enabled and the user unticks it, 0 is written exactly as now.

The culture works the same way. With a stored "sv" and a list holding only "en" and "de", the loop finds nothing and the combo is set to index -1. Saving then calls GetCultureFromCombo with nothing selected. That method belongs to the base form, so whether it returns null or throws still has to be checked, but neither suits: the first replaces "sv" with nothing useful, and the second stops the method before the flags and theme are saved. Requiring SelectedIndex >= 0 keeps "sv" and lets the rest proceed. If the user picks "de", the index is 1 and "de" should be saved as usual. The theme gets the same condition, because GetThemeFromCombo is equally unable to report a choice nobody made.

I considered falling back to the first language when there is no match. That would fill the empty combo, but it would also turn an unknown culture into a definite one on the next confirmation, which is the same loss in a tidier form. For the playlist I could copy the stored flag into Checked even while the box is disabled, so that saving writes it back. That changes what a greyed-out box displays, and it still relies on writing a value the user had no way to edit. Not writing it is simpler and easier to reason about.

Two weak spots remain in loading. The loop casts each item with "as" and then reads Value directly, so an item of any other type gives a null reference and the dialog cannot be filled. Such an item cannot match a culture anyway, so I pass over it and keep searching; a valid match later in the list is still found. The other is the detach and reattach of languageCombo_SelectedIndexChanged: if assigning SelectedIndex throws, for example from another subscriber to the event, the handler is never put back. Main holds the form in a field, so the same instance is probably reused, and later language choices would go unnoticed. A finally block restores the handler while the exception still reaches the caller.

There is one effect outside the dialog. Main reads SaveiTunesPlaylist_PN with GetInt and compares it to 1, so after a confirmation with the option disabled it can now see 1 where it used to see 0. It registers that key with 1, probably as the default, so a 1 without the playlist support present should already be an ordinary state there. I still want to check that this path copes. A preference already overwritten with 0 cannot be recovered.

Tests should store a playlist flag of 1 with the installed flag false, load and save, and expect 1 to survive, then repeat with the option enabled and the box unticked and expect 0. A further case should store an unlisted culture, save, and expect both the culture unchanged and the shutdown flag written. An empty theme selection needs the same check.

The keys, the 1 and 0 encoding and the order of the writes all stay as they are. The comments that describe loading and saving need to mention the new conditions, since the claim that every setting is always saved would otherwise be wrong.

@@ -2,7 +2,9 @@
  * An options dialog that copies stored settings into its controls and writes them back to the
  * shared settings provider inherited from the base form. SetControlValues fills the language
  * selection, the shutdown flag and the playlist flag; RememberControlValues saves the culture,
- * both flags and the theme. The base form gets the language and theme combo boxes through the two
+ * both flags and the theme, but keeps the stored culture or theme when nothing is selected and the
+ * stored playlist flag when its checkbox is disabled.
+ * The base form gets the language and theme combo boxes through the two
  * overrides. Setting keys come from the static constructor, which runs before any instance exists.
  */
 using System;
@@ -68,13 +70,14 @@
         {
             string cultureName = provider.GetString(((object)Defs.PN.CurrentCulture).ToString());
             // Stays -1 when no item's value matches the stored culture, which leaves the language
-            // combo with no selection.
+            // combo with no selection; RememberControlValues then keeps the stored culture.
             int selectedIndex = -1;
             ComboBoxItem<string> comboBoxItem;
             for (int i = 0; i < languageComboBox.Items.Count; i++)
             {
                 comboBoxItem = languageComboBox.Items[i] as ComboBoxItem<string>;
-                if (comboBoxItem.Value == cultureName)
+                // An item of any other type can't match a culture, so it is passed over.
+                if (comboBoxItem != null && comboBoxItem.Value == cultureName)
                 {
                     selectedIndex = i;
                     break;
@@ -82,18 +85,26 @@
             }
 
             // The handler is detached while setting the index so the change made here doesn't run
-            // the user-change handler, then reattached.
+            // the user-change handler, then reattached even if setting the index fails, so that
+            // later choices by the user are still noticed.
             if (languageComboBox.SelectedIndex != selectedIndex)
             {
                 languageComboBox.SelectedIndexChanged -= new EventHandler(languageCombo_SelectedIndexChanged);
-                languageComboBox.SelectedIndex = selectedIndex;
-                languageComboBox.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
+                try
+                {
+                    languageComboBox.SelectedIndex = selectedIndex;
+                }
+                finally
+                {
+                    languageComboBox.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
+                }
             }
 
             // The flag is stored as an int, and only 1 counts as checked.
             shutdownCheckBox.Checked = provider.Get(ConvertShutdown_PN, 0) == 1;
             // The playlist option is usable only when the stored iTunes-installed flag is true;
-            // when it is false, Checked keeps its earlier value.
+            // when it is false, Checked keeps its earlier value and RememberControlValues doesn't
+            // save it.
             saveITunesPlaylistCheckBox.Enabled = provider.Get(ITunesInstalled_PN, false);
             if (saveITunesPlaylistCheckBox.Enabled)
             {
@@ -103,11 +114,24 @@
 
         public override void RememberControlValues()
         {
-            provider.Set(((object)Defs.PN.CurrentCulture).ToString(), GetCultureFromCombo());
+            // With nothing selected there is no choice to save, so the stored culture is kept.
+            if (languageComboBox.SelectedIndex >= 0)
+            {
+                provider.Set(((object)Defs.PN.CurrentCulture).ToString(), GetCultureFromCombo());
+            }
             // Booleans are saved as 1 or 0 to match the == 1 test in SetControlValues.
             provider.Set(ConvertShutdown_PN, (object)(shutdownCheckBox.Checked ? 1 : 0));
-            provider.Set(SaveiTunesPlaylist_PN, (object)(saveITunesPlaylistCheckBox.Checked ? 1 : 0));
-            provider.Set(((object)Defs.PN.CurrentTheme).ToString(), GetThemeFromCombo());
+            // A disabled playlist option was not filled from the stored flag, so its Checked
+            // value must not replace that flag.
+            if (saveITunesPlaylistCheckBox.Enabled)
+            {
+                provider.Set(SaveiTunesPlaylist_PN, (object)(saveITunesPlaylistCheckBox.Checked ? 1 : 0));
+            }
+            // The stored theme is kept in the same way as the culture.
+            if (themeComboBox.SelectedIndex >= 0)
+            {
+                provider.Set(((object)Defs.PN.CurrentTheme).ToString(), GetThemeFromCombo());
+            }
         }
 
         private void checkUpdatesButton_Click(object sender, EventArgs e)
